Every lookup of a resident's saved data walks the whole resident list to find the matching id. Per-resident stat, nature and equipment lookups run often, so the cost grows with the population. Lookups by id should be constant time and return the same data as today.

`GetRiskerVo` answers each call with `m_Vos.Find((e) => e.Id == id)`, a linear scan over every saved resident. Its callers look up one resident's natures, rank, battle index or equipment at a time, and code that works through `GetResidentList` is likely to call it once per resident. A pass over all residents is therefore quadratic. With a few dozen residents and many such passes per frame or per tick, this is avoidable work on a hot path.

The obvious fix is a `Dictionary<long, RiskerVo>` keyed by id. The awkward part is keeping it in sync. `m_Vos` is assigned in two places, from the cache in `InitModelCacheData` and as a new list in `Init`. `Init` then grows it with `Add`. Lookups can also happen before `Init` runs, because the current code already answers from the cached list at that point. Filling the dictionary from `CreateActor` would miss that window and scatter bookkeeping across several methods. Instead I index lazily inside `GetRiskerVo`. I remember which list was indexed and how many of its entries, and on each call I index only the new tail. If the list reference changed or shrank, I rebuild. The cost is amortized O(1) per lookup and no other method needs to know about the index.

To keep the old result exactly, duplicate ids must keep the first match, as `Find` does. So I add an entry only when its key is absent, never overwriting it. Ids are not expected to change after creation; they come from `GetId` and are only set in `GetNewRiskerVo`. A null `m_Vos` still returns null, and an unknown id still returns null. The returned object is the same instance stored in `m_Vos`, so callers that mutate it, such as assigning `Natures` or adding to `Equips`, still change the data that gets saved.

For example, with three residents with ids 5, 9 and 12, `GetRiskerVo(12)` today compares three elements and returns the third. With the index, the first call indexes all three and every later call is one hash lookup returning that same instance. `GetRiskerVo(7)` returns null both before and after. A test should look up every id from `GetResidentList`, check reference equality with the stored vo, and check that an unknown id gives null.

@@ -9,6 +9,9 @@
 {
     ActorProFactor m_ProFactor;
     List<RiskerVo> m_Vos;
+    Dictionary<long, RiskerVo> m_VoIndex = new Dictionary<long, RiskerVo>();
+    List<RiskerVo> m_IndexedVos;
+    int m_IndexedCount;
     List<long> m_ResidentList = new List<long>();
     Dictionary<string, Sprite> m_FeelingSprites = new Dictionary<string, Sprite>();
 
@@ -97,9 +100,31 @@
         return m_ResidentList;
     }
 
+    /// <summary>
+    /// The saved data of a resident, found through an id index kept in step with the list.
+    /// </summary>
     public RiskerVo GetRiskerVo(long id)
     {
-        return m_Vos != null ? m_Vos.Find((e) => e.Id == id) : null;
+        if (m_Vos == null)
+        {
+            return null;
+        }
+        if (m_IndexedVos != m_Vos || m_IndexedCount > m_Vos.Count)
+        {
+            m_VoIndex.Clear();
+            m_IndexedVos = m_Vos;
+            m_IndexedCount = 0;
+        }
+        for (; m_IndexedCount < m_Vos.Count; m_IndexedCount++)
+        {
+            RiskerVo vo = m_Vos[m_IndexedCount];
+            if (!m_VoIndex.ContainsKey(vo.Id))
+            {
+                m_VoIndex.Add(vo.Id, vo);
+            }
+        }
+        RiskerVo result;
+        return m_VoIndex.TryGetValue(id, out result) ? result : null;
     }
 
     /// <summary>
